Slideshow launches leave no trace of why they behaved as they did. When nothing plays, when playback starts at the first photo instead of the selected one, when a selected item no longer resolves, or when the current page cannot supply its gallery name for telemetry, the code carries on silently. We want diagnostic output for each of these situations, plus a record of each launch with its starting position and item counts, so a confusing slideshow can be explained from the trace. What gets played, the return values and any exceptions must stay as they are. Log no file names or paths.

The launch helper makes several quiet decisions before it hands over to the viewer. It returns false when there is neither a selection nor anything displayable, it resets a negative index to 0, it leaves the start at 0 when the selected key resolves to null, and it passes a null page parameter on to the telemetry extension when the cast fails. Each is a reasonable fallback, but none of them says anything, so from outside a fallback looks just like a normal start at the first item.

The false result does not help much either. The start-slideshow command factory awaits this method, and probably does nothing with the value, though that would have to be checked there. The helper is the one place that knows which branch was taken, so the diagnostics belong here and not in the caller.

For the output I use Trace from System.Diagnostics. The Photos.Telemetry namespace is imported, but the code I am touching only obtains a page name for telemetry and shows no general logging call I could rely on. Trace needs one import, no new parameter on a public static method, and no setup by the caller. Its calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; that is worth a glance in the project settings.

I separate severity by whether the outcome departs from what the user asked for. An empty view with no selection is ordinary, so it gets an information line. A selected key that does not resolve, a selected item absent from the displayable items, and a page parameter of the wrong type are warnings. Having no selection must not warn: FirstOrDefault then gives key 0, and a null item is the expected result. The new else branch therefore checks that selectedItemKeys.Count is above 0 before writing anything.

Take one selected key, 42, which resolves to an item that a search has removed from a view of 10 items. Today IndexOf gives -1, index becomes 0, and the slideshow starts at the first item without comment. With the new lines index still becomes 0, but a warning first says that selected item 42 is not among the 10 displayable items. If key 42 does not resolve at all, startingIndex still stays at 0, and a different warning says so. The two cases have different causes, so they deserve different texts.

Now take three selected keys, 7, 8 and 9, where 8 no longer resolves. The present Select yields a null in the middle of the sequence and passes it to ViewerCollectionFactory.Get. I keep exactly that sequence, null included, because filtering it would change what is played. The lookup moves into a small private method that returns whatever the store returns and warns about key 8. Checking the whole selection up front would mean looking every key up an additional time, so I keep the query lazy. The cost is that the warning appears when the factory enumerates, and would repeat if it enumerates more than once. I accept that for a diagnostic line.

For the gallery page name, I read PageParameter into a local and keep the cast result in another, so the property is still read once. When the cast gives null, the warning names the runtime type of the parameter, or "null" when there is none. It is written before GetGalleryPageNameForTelemetry is called, so it is recorded however that extension treats a null receiver. The extension still receives the same value as before.

Around LaunchSlideshowAsync I write one information line before the await and one after it. The first carries the starting index, the selected and displayable counts, the entry point and the page name, which also covers a launch from an empty view with one selected item: the displayable count reads 0. A start line without a completion line means the call is still pending or has thrown. I do not wrap the await in a catch, since an exception already reaches the caller untouched. Only keys, counts, the starting index, type names and the page and entry point values are written, never a file name or path.

A test can attach a TraceListener and pin down the filtered-out selection, the unresolved single key, the unresolved key in a multi-item selection and the wrong page parameter, each giving its warning with the arguments to LaunchSlideshowAsync unchanged. It should also check that launching with no selection, when key 0 does not resolve, gives no selection warning, and that the empty case still returns false without calling the launcher.

@@ -8,6 +8,7 @@
 using Photos.Models;
 using Photos.Telemetry;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -30,6 +31,7 @@
         // Nothing selected and nothing displayable means no slideshow.
         if (selectedItemKeys.Count < 1 && displayableMediaItems.Count < 1)
         {
+            Trace.TraceInformation("Slideshow: not launched, nothing is selected and nothing is displayable.");
             return false;
         }
 
@@ -40,7 +42,7 @@
         // plays the whole view starting at that item.
         if (selectedItemKeys.Count > 1)
         {
-            IEnumerable<IMediaItem> selectedItems = selectedItemKeys.Select(key => storeMediaCollection.getMediaItemByKey(key));
+            IEnumerable<IMediaItem> selectedItems = selectedItemKeys.Select(key => GetSelectedMediaItem(storeMediaCollection, key));
             viewerCollection = ViewerCollectionFactory.Get(storeMediaCollection, selectedItems, folders: null, folderDepth: DefaultDepth);
         }
         else
@@ -49,7 +51,8 @@
 
             // With no selection FirstOrDefault gives key 0; a null item leaves the start at index
             // 0.
-            IMediaItem selectedMediaItem = storeMediaCollection.getMediaItemByKey(selectedItemKeys.FirstOrDefault());
+            ulong selectedItemKey = selectedItemKeys.FirstOrDefault();
+            IMediaItem selectedMediaItem = storeMediaCollection.getMediaItemByKey(selectedItemKey);
             if (selectedMediaItem != null)
             {
                 int index = displayableMediaItems.IndexOf(selectedMediaItem);
@@ -58,19 +61,53 @@
                 // for instance after they perform a search.  In this case, just start the slideshow with the first displayable item.
                 if (index < 0)
                 {
+                    Trace.TraceWarning(
+                        $"Slideshow: selected item {selectedItemKey} is not among the {displayableMediaItems.Count} displayable items, starting at index 0.");
                     index = 0;
                 }
 
                 startingIndex = (uint)index;
             }
+            else if (selectedItemKeys.Count > 0)
+            {
+                Trace.TraceWarning($"Slideshow: selected item {selectedItemKey} was not found in the store, starting at index 0.");
+            }
         }
 
         // The page parameter must be an IGalleryPageParameter here, or the extension receives
         // null.
-        var galleryPageName = (navigationService.CurrentPageNavigationInfo.PageParameter as IGalleryPageParameter).GetGalleryPageNameForTelemetry();
+        var pageParameter = navigationService.CurrentPageNavigationInfo.PageParameter;
+        var galleryPageParameter = pageParameter as IGalleryPageParameter;
+        if (galleryPageParameter == null)
+        {
+            string parameterTypeName = pageParameter?.GetType().Name ?? "null";
+            Trace.TraceWarning($"Slideshow: page parameter ({parameterTypeName}) is not an {nameof(IGalleryPageParameter)}.");
+        }
+
+        var galleryPageName = galleryPageParameter.GetGalleryPageNameForTelemetry();
+
+        Trace.TraceInformation(
+            $"Slideshow: launching at index {startingIndex}, selected: {selectedItemKeys.Count}, displayable: {displayableMediaItems.Count}, entry point: {entryPoint}, page: {galleryPageName}.");
 
         await viewerLauncher.LaunchSlideshowAsync(viewerCollection, startingIndex, entryPoint, galleryPageName);
 
+        Trace.TraceInformation("Slideshow: launch call completed.");
+
         return true;
     }
+
+    /// <summary>
+    /// Looks up one item of a multi-item selection and traces a warning if the store does not have it.
+    /// </summary>
+    /// <returns>The item exactly as the store returns it, which may be null.</returns>
+    private static IMediaItem GetSelectedMediaItem(IStore_MediaCollection storeMediaCollection, ulong key)
+    {
+        IMediaItem mediaItem = storeMediaCollection.getMediaItemByKey(key);
+        if (mediaItem == null)
+        {
+            Trace.TraceWarning($"Slideshow: item {key} of the selection was not found in the store.");
+        }
+
+        return mediaItem;
+    }
 }
